The design window has no state that shows a drive with every kind of database side by side: companies, a store of files, an archive, a warehouse and a database with two connections. I want one, selectable as "connections", with matching sync activity.

The sample partitions also need to be believable. The warehouse now lists numbered companies, and the archive lists the same three folders as the demo files. The warehouse should list its own areas and the archive its years, each with some left out, wherever these databases appear. Other databases, scenarios and the default stay as they are.

The purpose of these scenarios is to put states on the screen that the current machine does not happen to be in. Mixing different kinds of databases in one drive is such a state, and nothing offers it directly. A scenario either names its own databases or takes the default pair, and the comment on that default calls it "one of each kind", which is already too generous: there are more kinds than two. To see a warehouse or an archive in the drive, someone has to start another scenario and add the databases by hand every time.

Opening such a drive is not enough by itself, because the sample partitions are wrong for two of the databases. Partitions has one special case, the segment "accountancy". Everything else falls through to a choice on the provider name: "Dummy" gives Documents, Pictures and Samples, and any other provider gives a list of five numbered companies.

For the warehouse that choice goes wrong. Its provider is probably not "Dummy", since it is no file store, so it ends up in the second half of the choice and lists five companies, with the fourth left out. A warehouse that claims to hold company administrations is misleading in a screenshot, and it hides whether the layout copes with short plain names.

The archive has a milder form of the same problem. As a file store it receives Documents, Pictures and Samples, exactly what the demo files show. Put the two next to each other and they look like the same database listed twice, although the archive's own name promises the years 2015 to 2025.

The cause is that the provider is the only thing that distinguishes them, while what a database contains is a property of the database. The code already admits this for the accountant by testing the segment before looking at the provider. I extend that idea instead of inventing another: Partitions becomes a switch on the segment, with the accountant, the archive and the warehouse named, and the provider deciding for whatever remains.

I consider adding more provider names to the existing conditional instead. That would handle the warehouse, but not the archive, because the archive and the demo files have the same kind of store and must differ. Passing partition lists in from each scenario is the other possibility. Connections is static and is handed databases, not a scenario, so that would change a signature the design engine calls, and a database added while the window is open would still need an answer from somewhere. The segment is at hand in both situations.

With the switch in place, the warehouse goes from five numbered companies to three areas: reporting and stock, which are in the drive, and staging, which is left out. The archive goes from three included folders to eleven partitions, counting down from 2025 to 2015. The index runs from 0 to 10 and only indexes below 3 are included, so 2025, 2024 and 2023 are in the drive and 2022 and older are not. Both therefore show a mix of chosen and unchosen partitions, which is the state worth looking at.

The accountant's list must not shift while it moves into a method of its own. Index 0 gives "100001 Klant 001 Holding" before and after, left out because 0 is a multiple of seven. Index 42 gives "100715 Klant 043 Vastgoed", which is the default and is also left out, since 42 is a multiple of seven as well. That combination looks odd, but it may be deliberate and it is not part of this wish, so I keep the arithmetic exactly as it is and only write the query in a more readable shape.

For the scenario itself I need drive databases for the three segments that only exist as offers from the design server. Writing their names out again would create a second copy that can drift, and the archive's name is long on purpose. So a small private method looks the offer up by segment, copies its segment and name, and takes the provider of the first connection that Containers returns. For "projects", with its two connections, the first one is a choice rather than a truth: Connections works from the segment and still produces a row for each connection.

The lookup uses First and not FirstOrDefault. A segment that no longer matches an offer is a mistake in this class, and failing at once is better than a scenario that silently misses a database. It does run while the static list of scenarios is being built, so the list of offers has to be declared before the scenarios. I put that in the comment, because reordering static fields looks harmless and would break every scenario, not just this one.

The new scenario goes directly before "empty-account". Find falls back to the first scenario for an unknown name, so nothing may be placed in front of "overview". The window takes its list from All, so the extra entry appears there without further work, and Find already ignores case, so "Connections" works too. The scenario leaves the offers at their default. Every database on offer is then already in the drive, and I still have to check how the adding dialog presents that.

The activity lines follow the formats used in the other scenarios, including the literal {root} that is replaced later. One of them carries the archive's full name with a 2024 folder beneath it, a year that is included, so the activity and the partition list do not contradict each other and the long path gets a chance to wrap. The warehouse has no line at all, because a warehouse without documents has nothing to synchronise.

Three comments need care. The one on the demo database says that both Containers and Partitions key on the segment "demo", while Partitions really reaches its names through the provider, so I correct that. The one on the connections divides the world into numbered divisions and the named files of the demo database, which no longer covers years and warehouse areas. The third is the "one of each kind" remark on the default databases, which I replace by what the two actually are.

A test should select "connections" and expect five databases giving six connections, with "projects" appearing twice under different aliases. It should pin the three warehouse areas with only staging left out, and the eleven years with exactly the newest three included. For the accountant, checking the count of 500, the first name and index 42 as the only default guards the moved list. Finally, an unknown name must still yield "overview", which protects the order of the scenarios.

@@ -122,6 +122,17 @@
         {
             Databases = [MyAccountancy, DemoVirtualFiles],
         },
+        new("connections", "every kind of database side by side: companies, stores of files, a warehouse and one with two connections")
+        {
+            Databases = [MyFinance, OfferedDatabase("projects"), OfferedDatabase("archive"), OfferedDatabase("warehouse"), DemoVirtualFiles],
+            EngineLines =
+            [
+                "PostClose: Successfully uploaded 20480 bytes for {root}\\Projects\\Documents\\Planning.docx",
+                "Watcher: directory Projects\\Pictures\\Building site created in the repository",
+                "Watcher: kept on this device {root}\\Archive 2015 - 2025 with a name long enough to wrap on a small window\\2024\\Minutes.pdf",
+                "Watcher: space freed for {root}\\Demo files\\Pictures\\Logo.png",
+            ],
+        },
         new("empty-account", "signed in, nothing in the drive and nothing to add")
         {
             Running = false,
@@ -150,8 +161,8 @@
     };
 
     /// <summary>
-    /// The segment "demo" is what Containers and Partitions key on to give this database named
-    /// partitions rather than numbered ones.
+    /// The segment "demo" is what Containers keys on to make this database a store of files, and a
+    /// store of files has named partitions rather than numbered ones.
     /// </summary>
     private static DriveDatabase DemoVirtualFiles => new()
     {
@@ -162,6 +173,23 @@
         ProviderName = "Dummy",
     };
 
+    /// <summary>
+    /// A database that the design server offers, as one that is in the drive already.
+    ///
+    /// The name comes from the offer, so the two cannot differ. The scenarios call this while they
+    /// are built, which is why the offered databases have to be declared before them.
+    /// </summary>
+    private static DriveDatabase OfferedDatabase(string segment)
+    {
+        CredentialsDatabase offered = AliasDatabases.First(database => database.Segment == segment);
+        return new DriveDatabase
+        {
+            Segment = offered.Segment,
+            Name = offered.Name,
+            ProviderName = Containers(segment)[0].ProviderName,
+        };
+    }
+
     private DesignScenario(string name, string description)
     {
         Name = name;
@@ -200,7 +228,7 @@
     public IReadOnlyList<string> EndLines { get; private init; } = [];
 
     /// <summary>
-    /// Two databases, one of each kind, unless a scenario names its own; an empty list is how a
+    /// Two databases, one with companies and one with files, unless a scenario names its own; an empty list is how a
     /// scenario shows a drive with nothing in it.
     /// </summary>
     public IReadOnlyList<DriveDatabase> Databases { get; private init; } =
@@ -258,7 +286,7 @@
     /// <summary>
     /// The connections a database has.
     ///
-    /// They are kept here, next to the way the partitions they have are listed, because that is how a product is distinguished: the divisions of a company are numbers, while the files of the demo database are named.
+    /// They are kept here, next to the way the partitions they have are listed, because that is how a product is distinguished: the divisions of a company are numbers, a store of files and a warehouse have names, and an archive has years.
     /// </summary>
     public static IReadOnlyList<CredentialsDataContainer> Containers(string segment)
     {
@@ -285,19 +313,54 @@
 
     private static List<DrivePartitionStatus> Partitions(string segment, string providerName)
     {
-        // The companies of an accountant, in the order the product uses; a large practice has hundreds, which is why finding one is a list to type in.
-        if (segment == "accountancy")
-        {
-            string[] kinds = ["Holding", "B.V.", "Vastgoed", "Personeel", "Beheer", "Installatietechniek", "Bakkerij", "Tandartspraktijk"];
-
-            // 500 companies with codes 17 apart: index 0 is "100001 Klant 001 Holding", index 1 is
-            // "100018 Klant 002 B.V."; the kinds repeat every eight. Every seventh, from index 0,
-            // is left out, and only index 42 is the default.
-            return (from index in Enumerable.Range(0, 500)
-                select new DrivePartitionStatus { Name = $"{100_001 + index * 17} Klant {index + 1:000} {kinds[index % kinds.Length]}", Included = (index % 7) is not 0, IsDefault = index is 42 }).ToList()
-                ;
-        }
-
+        // A segment that is not listed here has the partitions that go with the provider of the
+        // connection, so the two connections of "projects" each get their own kind.
+        return segment switch
+        {
+            "accountancy" => AccountantPartitions(),
+
+            // A partition for each year from 2025 down to 2015; only the newest three are in the drive.
+            "archive" => Enumerable.Range(0, 11)
+                .Select(index => new DrivePartitionStatus { Name = $"{2025 - index}", Included = index < 3 })
+                .ToList(),
+
+            // The areas of a data warehouse, of which the one for loading is left out.
+            "warehouse" =>
+            [
+                new DrivePartitionStatus { Name = "reporting", Included = true },
+                new DrivePartitionStatus { Name = "stock", Included = true },
+                new DrivePartitionStatus { Name = "staging", Included = false },
+            ],
+
+            _ => ProviderPartitions(providerName),
+        };
+    }
+
+    /// <summary>
+    /// The companies of an accountant, in the order the product uses; a large practice has hundreds, which is why finding one is a list to type in.
+    /// </summary>
+    private static List<DrivePartitionStatus> AccountantPartitions()
+    {
+        string[] kinds = ["Holding", "B.V.", "Vastgoed", "Personeel", "Beheer", "Installatietechniek", "Bakkerij", "Tandartspraktijk"];
+
+        // 500 companies with codes 17 apart: index 0 is "100001 Klant 001 Holding", index 1 is
+        // "100018 Klant 002 B.V."; the kinds repeat every eight. Every seventh, from index 0,
+        // is left out, and only index 42 is the default.
+        return Enumerable.Range(0, 500)
+            .Select(index => new DrivePartitionStatus
+            {
+                Name = $"{100_001 + index * 17} Klant {index + 1:000} {kinds[index % kinds.Length]}",
+                Included = (index % 7) is not 0,
+                IsDefault = index is 42,
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The partitions of a database that has none of its own: folders for a store of files, companies for every other provider.
+    /// </summary>
+    private static List<DrivePartitionStatus> ProviderPartitions(string providerName)
+    {
         string[] names = providerName is "Dummy"
             ? ["Documents", "Pictures", "Samples"]
             : ["100001 ACME Trading BV", "100002 ACME Projects BV", "100003 ACME Holding BV", "100004 ACME Real Estate BV", "100005 ACME Staff BV"];
